The per-layer loop of the rsAutoSegColorToLayer command is harder to read than its job deserves. Finding the first matching rule takes two nested loops, a flag, two breaks and a variable that starts as null, and the recoloring sits two conditions deep after that. Please simplify it so that the steps read plainly: find the rule, skip the layer if nothing needs doing, recolor and count. What it means for a rule to match a name should belong to the rule itself. Which layers get recolored, rule precedence and the reported count must all stay as they are.

The loop body answers three small questions for each layer: which rule applies, whether the color already agrees, and whether to recolor and count. The first takes most of the space. It starts matchedRule at null, walks the rules, sets a matches flag in an inner loop over Keywords, breaks out of that loop, tests the flag, assigns matchedRule and breaks again. All of that only says "the first rule with a keyword contained in the name". A reader has to follow both breaks to be sure that an earlier rule really wins.

The inner loop uses nothing but the rule's own Keywords and one string, so I want that test on SegRule. Its summary already says that a layer matches when its normalized name contains any entry of Keywords, yet the class holds only data and the sentence is carried out elsewhere. A Matches method that takes the normalized name puts the definition next to the list it reads. With it in place, the outer loop becomes a FirstOrDefault over the rules. That call keeps list order, stops at the first hit and gives null when nothing hits, which are the three properties the hand-written loop provides.

I considered leaving SegRule alone and nesting an Any inside the FirstOrDefault. It is shorter by a few lines, but the meaning of a match stays buried in the command. I also considered having Matches lowercase and trim the name itself. That would repeat the work for every rule tried on a layer, whereas lName is prepared once per layer, so Matches expects a normalized name and its comment says so. SegRulesParser lowercases each keyword before adding it to a rule, so both sides of the Contains call are in lower case.

The second half is a null check wrapped around a three-part inequality. I turn both into early continues, the way a loop skips an item that needs no work. The inequality chain has to be negated for that, which is where a slip is easy: "R differs or G differs or B differs" becomes "R, G and B are all equal". I put the equality into a small private SameRgb helper, so the condition reads positively and the && chain stands in one place. The remark about alpha stays at the call, because leaving alpha out is a decision about when to recolor.

Take a layer named " Window Wall ", with a first rule holding "wall" and a second holding "window". lName is "window wall". Today the inner loop finds "wall" in the first rule, sets the flag, and the outer loop stops with that rule. Under the new lines Matches returns true for the first rule and FirstOrDefault returns it without trying the second. The color is the first rule's in both cases, even though "window" comes earlier in the name.

For the color step, let the rule's color be 120, 120, 120. A layer at 120, 120, 121 fails the equality on B, so it is recolored and updatedCount goes up by one, as it does now. A layer at 120, 120, 120 with a different alpha is equal in all three channels, so it is skipped and not counted, again as now.

Some edges deserve a look. A rule with no keywords matches nothing in either form, since Any on an empty list is false. An empty rule list leaves matchedRule null and the layer is skipped. If the rule list itself were null, the exception would be an ArgumentNullException from LINQ rather than a NullReferenceException, but GetRules probably never returns null. SegRulesParser keeps its rules in a static field, so Matches must only read Keywords, and it does. SegRule gains one method while its properties stay as they are, so the parser's way of filling Id, Color and Keywords still compiles.

Tests can now pin matching without a Rhino document: a contained keyword, a name that contains none, a rule with several keywords where only the last one hits, and an empty keyword list. Precedence deserves its own case with two overlapping rules given in both orders. The recoloring and the count still need a document, where a layer differing in just one channel and one differing only in alpha are the cases to check.

@@ -38,38 +38,17 @@
                 // matches a keyword "wall".
                 string lName = layer.Name.ToLower().Trim();
 
-                SegRule matchedRule = null;
                 // Rule order settles overlaps: a name matching keywords from two rules takes the
                 // color of the earlier rule, and later rules are not checked.
-                foreach (var rule in rules)
-                {
-                    bool matches = false;
-                    foreach (var kw in rule.Keywords)
-                    {
-                        if (lName.Contains(kw))
-                        {
-                            matches = true;
-                            break;
-                        }
-                    }
-                    if (matches)
-                    {
-                        matchedRule = rule;
-                        break;
-                    }
-                }
+                SegRule matchedRule = rules.FirstOrDefault(rule => rule.Matches(lName));
+                if (matchedRule == null) continue;
 
-                if (matchedRule != null)
-                {
-                    Color target = matchedRule.Color;
-                    // Alpha is left out of the comparison, so a layer that differs only in alpha
-                    // is not changed and not counted.
-                    if (layer.Color.R != target.R || layer.Color.G != target.G || layer.Color.B != target.B)
-                    {
-                        layer.Color = target;
-                        updatedCount++;
-                    }
-                }
+                // Alpha is left out of the comparison, so a layer that differs only in alpha
+                // is not changed and not counted.
+                if (SameRgb(layer.Color, matchedRule.Color)) continue;
+
+                layer.Color = matchedRule.Color;
+                updatedCount++;
             }
 
             if (updatedCount > 0)
@@ -84,6 +63,11 @@
 
             return Result.Success;
         }
+
+        private static bool SameRgb(Color a, Color b)
+        {
+            return a.R == b.R && a.G == b.G && a.B == b.B;
+        }
     }
 
     /// <summary>
@@ -95,5 +79,11 @@
         public int Id { get; set; }
         public List<string> Keywords { get; set; } = new List<string>();
         public Color Color { get; set; }
+
+        // Expects a name that is already lowercased and trimmed; keywords are compared as stored.
+        public bool Matches(string normalizedName)
+        {
+            return Keywords.Any(kw => normalizedName.Contains(kw));
+        }
     }
 }
